When the database server is briefly unavailable, all attempts to open a connection happen back to back, so a short restart outlasts them. Leave a growing pause between attempts, about twenty seconds altogether, and have the retry message state how long the wait is.

OpenConnectionWithRetries gives a connection at most five tries, and its own comment says there is no delay between them. That suits only a failure that vanishes instantly. If the server refuses connections quickly, as it tends to while restarting, all five tries can be spent almost at once and the SqlException reaches the caller. SqlClient pooling makes this worse: after a failed login or timeout it normally repeats the same error for about five seconds without contacting the server, so an immediate retry may not be a real one.

I want the wait to grow with the number of failures, in steps of two seconds. Raising ConnectRetries instead would only add more tries to the same short burst. A single fixed pause would work, but a growing one retries soon after a brief glitch and still leaves room for a slower recovery. ConnectRetries minus the remaining count already gives the number of failures so far, so no second counter is needed. Thread.Sleep fits because the method is synchronous, and it needs the System.Threading import.

Take a server that refuses every try. Today the first failure prints "4 retries left." and the next try follows directly. With the pause, the same failure prints "4 retries left. Next try in 2 seconds." and then waits that long. The later waits are 4, 6 and 8 seconds, 20 in total. For a server that comes back after five seconds, quick refusals use up all five tries today, whereas the third try now falls roughly six seconds in and can succeed. The fifth failure still throws before any wait is reached, and a connection that is already open skips the whole block.

The cost is that a permanent fault which raises SqlException, such as a wrong password, takes about 20 seconds longer to surface. The backup, export and restore tools all open their connections through this method, and I think that is acceptable for them. The comment about having no delay has to change too. A test should pin down the waits of 2, 4, 6 and 8 seconds, the absence of a wait after the last failure, and no wait when the first try succeeds. SqlException has no public constructor, so such a test probably needs an unreachable server.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading;
 
 namespace Ralsalia.Server.Tools.Database
 {
@@ -29,10 +30,13 @@
 
         public static void OpenConnectionWithRetries( IDbConnection sqlConnection )
         {
-            // With ConnectRetries at 5, Open is tried at most five times with no delay between
-            // tries. After the first failure "4 retries left" is printed. The fifth failure brings
-            // the counter to 0 and the SqlException is rethrown. Other exception types leave at
+            // With ConnectRetries at 5, Open is tried at most five times. After the first failure
+            // "4 retries left" is printed. The fifth failure brings the counter to 0 and the
+            // SqlException is rethrown without a further wait. Other exception types leave at
             // once. A connection that is already open is left as it is.
+            // The wait before the next try grows by this step with every failure: 2, 4, 6 and 8
+            // seconds, so a server that is restarting gets about 20 seconds to come back.
+            const int delayStepSeconds = 2;
             bool connected = false;
             int retries = ConnectRetries;
             if( sqlConnection.State != ConnectionState.Open )
@@ -53,7 +57,9 @@
                             Console.WriteLine( "{0}: Unable to open connection to database. No more retries left.", DateTime.Now );
                             throw;
                         }
-                        Console.WriteLine( "{0}: Unable to open connection to database. {1} retries left.", DateTime.Now, retries );
+                        int delaySeconds = ( ConnectRetries - retries ) * delayStepSeconds;
+                        Console.WriteLine( "{0}: Unable to open connection to database. {1} retries left. Next try in {2} seconds.", DateTime.Now, retries, delaySeconds );
+                        Thread.Sleep( TimeSpan.FromSeconds( delaySeconds ) );
                     }
                 }
             }
